A timed operation is often ended on one thread while another thread cancels it, for example on a timeout, or disposes it during shutdown. Today nothing coordinates these calls. Two of them can both see the operation as running, so the analytics scope can receive both a completion and a cancellation. The scope can also be disposed while it is still being completed. The operation should be safe to end, cancel, dispose and read from any thread. Exactly one outcome should reach the analytics scope, and single-threaded behaviour and return values should stay as they are.

The operation tracks its state with a plain `_isRunning` flag. `End` checks the flag, reads `_watch.Elapsed`, stops the stopwatch, clears the flag and calls `_timingScope.Complete()`. `Cancel` does the same check and then calls `_timingScope.Cancel()`. `Dispose` checks `_isDisposed`, cancels if the flag is still set, disposes the scope and only then sets `_isDisposed`. Each step is a separate read or write with no synchronisation. The promise that whichever of End or Cancel runs first wins therefore holds only when a single thread calls them.

The recorder hands these objects back to callers, and timing a feature is exactly the kind of work that gets cancelled from elsewhere: a timeout timer, a cancellation callback, a window closing. Suppose a worker finishes after 2.5 seconds and calls `End` at the same moment a timeout thread calls `Cancel`. Both can read `_isRunning` as true before either writes false. `End` then returns 00:00:02.5 and calls `Complete`, while `Cancel` also calls the scope's `Cancel`. The analytics scope receives two conflicting outcomes for one usage, which the class documentation explicitly rules out.

`Dispose` has a second race. If `End` has cleared `_isRunning` but is still inside `_timingScope.Complete()`, a concurrent `Dispose` sees the flag as false, skips the cancel, and calls `_timingScope.Dispose()` on a scope that is mid-completion. Two concurrent `Dispose` calls can also both pass the `_isDisposed` check, because the flag is only set after the scope is disposed, so the scope may be disposed twice. The `Elapsed` getter reads the stopwatch with no coordination either. `Stopwatch` is not documented as safe for concurrent use, so a reader can race with the `Stop` in `End` or `Cancel`.

I considered swapping the boolean for an `Interlocked.CompareExchange` on an integer state. That would make "who wins" atomic. It would not stop `Dispose` from disposing the scope while the winner is still inside `Complete` or `Cancel`, because the calls into the scope happen after the state flip. Fixing that with interlocked operations alone would need extra handshaking. A single private lock object is simpler and covers everything at once. Every state change, every stopwatch read or stop, and every call into `_timingScope` happen while holding it. These calls are rare and short, so contention does not matter here.

To keep `End` and `Cancel` from duplicating the stop logic, I want one private helper that must be called with the lock held. It checks `_isRunning`. If the operation already stopped, it reports false with a zero elapsed time. Otherwise it reads `_watch.Elapsed`, stops the stopwatch, clears the flag and reports true with the captured elapsed time. `End` calls it under the lock and, on success, calls `Complete` and returns the captured value. `Cancel` calls it under the lock and, on success, calls the scope's `Cancel`. The order stays as it is today: the elapsed time is read before the stopwatch stops, so `End` still returns the value read just before stopping, as its own comment describes.

`Dispose` takes the same lock around its whole body. It checks `_isDisposed`, calls `Cancel` if still running, disposes the scope and sets the flag, all without releasing the lock. `Cancel` takes the lock again from inside `Dispose`. C# `lock` is reentrant for the owning thread, so this is fine and I can keep calling `Cancel` rather than inlining it. A concurrent `End` either finishes its `Complete` before `Dispose` gets the lock, in which case `Dispose` sees the operation as stopped and just disposes the scope, or it waits until `Dispose` is done and then finds `_isRunning` false and returns `TimeSpan.Zero`. Either way the scope is never completed and disposed at the same time, and never disposed twice.

The `Elapsed` getter reads the stopwatch under the lock as well. After the operation stops, the stopwatch no longer moves, so the getter still returns the same fixed value it returns today. While running it returns the live value. The only difference is that it can no longer observe the stopwatch while another thread is in the middle of stopping it.

Exceptions need a check. If `_timingScope.Complete()` throws, the helper has already cleared `_isRunning`, exactly as the present code clears it before calling `Complete`. The `lock` statement releases the monitor in its finally block, so a throwing scope cannot leave the operation locked. A later `Cancel` or `End` still sees the operation as stopped, as today.

The main risk with a lock around calls into outside code is deadlock: a scope implementation that synchronously calls back into this operation from another thread. The analytics timing scope probably records timestamps and queues data, and does not call back into the caller. The lock object is private, so no caller can lock on it from outside. I accept that risk and say in the class comment that the scope calls happen under the lock.

Callers are unaffected. The recorder constructs the operation with a feature name and a timing scope exactly as before. The constructor's checks do not change, and the lock object is created by a field initializer before the constructor body runs. No public member changes its signature, and single-threaded results are identical. In a sequence of End, then End again, then Dispose, the first call returns the elapsed time and completes the scope, the second returns `TimeSpan.Zero`, and `Dispose` only disposes. In a `using` block without `End`, `Dispose` cancels and then disposes. Both match today.

Now the worked case with the new code. The worker calls `End` at 2.5 seconds while the timeout thread calls `Cancel`. If the worker takes the lock first, `End` returns 00:00:02.5 and calls `Complete`, and `Cancel` then finds the operation stopped and does nothing. If the timeout thread takes it first, the scope is cancelled and `End` returns `TimeSpan.Zero`, the same value the comment already promises for an End after Cancel. In both cases the scope sees exactly one outcome.

Tests should pin down those guarantees with a scope that counts its `Complete`, `Cancel` and `Dispose` calls. Many threads calling `End` and `Cancel` together must produce exactly one completion or cancellation in total. Exactly one `End` may return a non-zero time, and only if no `Cancel` won. Concurrent `Dispose` calls must dispose the scope once. A `Dispose` racing an `End` must never dispose the scope before `Complete` returns. The single-threaded cases also need to stay covered, so the unchanged behaviour stays unchanged. I will update the class comment and the `_isRunning` comment to say that these guarantees now hold across threads.

@@ -4,6 +4,11 @@
  * Cancel runs first stops the stopwatch and completes or cancels the scope, and any later call
  * does nothing. Dispose cancels an operation that is still running before it disposes the scope,
  * so a using block that never calls End reports a cancellation, not a completion.
+ *
+ * End, Cancel, Dispose and Elapsed may be called from different threads. Every state change, every
+ * stopwatch read and every call into the timing scope happen under one private lock, so the scope
+ * receives exactly one outcome and is never disposed while it is still being completed or
+ * cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +27,13 @@
     public class EqatecTelemetryTimedOperation : ITelemetryTimedOperation
     {
         /// <summary>
-        /// Set in the constructor and cleared by End or Cancel, so the scope is finished at most
-        /// once.
+        /// Guards every state change, every stopwatch access and every call into the timing
+        /// scope, so End, Cancel, Dispose and Elapsed may race on different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set in the constructor and cleared by End or Cancel under the lock, so the scope is
+        /// finished at most once even when two threads try to finish it together.
         /// </summary>
         private bool _isRunning;
         /// <summary>
@@ -64,7 +74,10 @@
         {
             get
             {
-                return _watch.Elapsed;
+                lock (_syncRoot)
+                {
+                    return _watch.Elapsed;
+                }
             }
         }
 
@@ -74,41 +87,66 @@
         /// </summary>
         public TimeSpan End()
         {
-            if (_isRunning)
+            lock (_syncRoot)
             {
-                var elapsed = _watch.Elapsed;
-                _watch.Stop();
-                _isRunning = false;
-
-                _timingScope.Complete();
-                return elapsed;                
+                TimeSpan elapsed;
+                if (TryStop(out elapsed))
+                {
+                    _timingScope.Complete();
+                    return elapsed;
+                }
             }
 
-            // already stopped
+            // already stopped, possibly by another thread
             return TimeSpan.Zero;
         }
 
         public void Cancel()
         {
-            if (_isRunning)
+            lock (_syncRoot)
             {
-                _watch.Stop();
-                _isRunning = false;
-                _timingScope.Cancel();
+                TimeSpan elapsed;
+                if (TryStop(out elapsed))
+                {
+                    _timingScope.Cancel();
+                }
             }
         }
 
         public void Dispose()
         {
-            if (!_isDisposed)
+            // The lock is reentrant, so the nested Cancel below takes it again safely.
+            lock (_syncRoot)
             {
-                if (_isRunning)
+                if (!_isDisposed)
                 {
-                    Cancel();
+                    if (_isRunning)
+                    {
+                        Cancel();
+                    }
+                    _timingScope.Dispose();
+                    _isDisposed = true;
                 }
-                _timingScope.Dispose();
-                _isDisposed = true;
             }
-        }                
+        }
+
+        /// <summary>
+        /// Stops the operation if it is still running. Elapsed is read before the stopwatch stops.
+        /// Returns false, with a zero elapsed time, when the operation was already stopped.
+        /// Must be called with _syncRoot held.
+        /// </summary>
+        private bool TryStop(out TimeSpan elapsed)
+        {
+            if (!_isRunning)
+            {
+                elapsed = TimeSpan.Zero;
+                return false;
+            }
+
+            elapsed = _watch.Elapsed;
+            _watch.Stop();
+            _isRunning = false;
+            return true;
+        }
     }
 }
